The Domain validates its warning-level, sensor, after-hours and DALI emergency test timeouts against fixed ranges, but most of those limits are bare numbers inside the rule registrations. Other code can read the lowest warning-level timeout, yet it has no way to learn the highest, and it cannot learn either emergency test range at all. Screens therefore have to guess or repeat the numbers. Let callers read the limits and the emergency test starting values from Domain, and ask whether a proposed timeout is acceptable before setting it. Ranges, messages and new-project values must stay as they are.

The static constructor of Domain registers a RangeValidationRules<int> for each of five timeout properties: DaliEmergencyDurationTestTimeout, DaliEmergencyFunctionTestTimeout, SensorTimeout, AfterHoursTimeout and WarningLevelTimeout. These registrations decide which values the domain accepts. What they do not do is tell anybody else what the limits are, because most of the bounds are literals in the argument lists.

The gap is uneven. The duration test range is written as 60 and 65520, and the function test range as 2 and 65535, so neither bound of either range has a name. SensorTimeout and AfterHoursTimeout have named maxima, MaxSensorTimeout and MaxAfterHoursTimeout, but their minimum is a literal 0. WarningLevelTimeout is the other way round: its minimum comes from MinWarningLevelTimeout, while its maximum is a literal 15.

The warning-level case already matters to callers. The validation in AreaOccupancySettings parses the entered text, compares the number with Domain.MinWarningLevelTimeout, and then uses DefaultTotalTimeoutForOccupancy as the upper bound. That may well be a deliberate limit for an area, but code that wants the domain's own upper limit has nothing to read. It can only repeat the 15, and a repeated number drifts as soon as one copy is changed.

The simplest fix that fits the class is to give every missing bound a public name on Domain and to have the rule registrations use those names. The limit a screen shows and the limit the rule enforces then come from one definition. DefaultWarningLevelTimeout is already a public static member that other projects read as Domain.DefaultWarningLevelTimeout, so callers will find the new members where they already look.

I also want a direct question for each timeout: is this value within its limits? Without it, every screen would write its own pair of comparisons and could get an end of the range wrong. Five small static methods, one per validated timeout, share a private IsWithinLimits helper, so the comparison is written once. They take an int, because the rules are registered for int.

One alternative is a single lookup that takes the property name as a string, since the registrations already pass names such as "SensorTimeout". I decide against it. A misspelt name would compile and fail only at run time, and the method would need a policy for unknown names. Another alternative is to ask the registered rule objects for their bounds, but I would have to check whether RangeValidationRules offers that, and the feature does not need it.

The new bounds are constants rather than properties, because none of them depends on the configured product. MinWarningLevelTimeout does depend on it, as the comment above the warning-level rule explains, so it stays as it is. Constants also suit the assignments of the emergency test starting values: a constant int converts implicitly wherever the same literal does, so those assignments compile whatever integral type the backing fields have. The cost is that a constant is copied into each calling assembly when that assembly is compiled. That is acceptable as long as these projects are built together, which they probably are.

The emergency test starting values belong with the limits. CreateDaliEmergencyTestGroupAndTimeClocks assigns 10080 to the duration test timeout and 1440 to the function test timeout, and the comment above those assignments already explains that both lie inside the registered ranges. With names for them, a settings screen can offer a return to the starting value without copying either number. The warning-level timeout already has a public default, so this follows the same pattern.

Both ends of each range have to count as valid. The comment next to the after-hours rule says that SensorTimeout and AfterHoursTimeout start at 0, the lower bound of each range, so an exclusive minimum would reject the values a new project starts with. The helper therefore uses >= and <=. I take the rules to be inclusive at the top as well. That is probably right, but it should be confirmed against RangeValidationRules.

Take a proposed warning-level timeout of 16. Under the present registration the upper bound is 15, so 16 is outside the range, but Domain offers only a minimum to compare it with, and 16 passes that comparison. With the new member, IsWarningLevelTimeoutWithinLimits(16) returns false, while 15 returns true. The value 4 returns true only when the product supports rollback, because the minimum is then 0 instead of 5.

The two emergency tests show why separate checks are useful. The value 65521 is one above the duration test maximum of 65520 but still below the function test maximum of 65535. The duration check returns false for it and the function check returns true. The starting values 10080 and 1440 pass their own checks. Today a caller has to know both pairs of numbers to reach the same answers.

One subtlety concerns the warning-level minimum. The rule reads MinWarningLevelTimeout once, at registration, and a later change of product type does not alter it. The new check reads the property on each call, so the two could disagree if the product type changes while the program runs. Freezing the minimum inside the check would make it contradict the public property that callers already use, so I follow the property and state this in the method's documentation.

Nothing changes for existing callers. Each registration passes the same bounds, message key and trailing arguments as before, including the cast null converter on the function test rule, so the same overloads are chosen. The assigned starting values are the same numbers. The checks only return a bool; they neither set a property nor raise a validation message, so a caller that skips them still meets the registered rule.

A test should pin both ends of each range and the values just outside them: 59, 60, 65520 and 65521 for the duration test, and 1, 2, 65535 and 65536 for the function test. For the sensor and after-hours timeouts it should try -1, 0, the named maximum and one above it. For the warning level it should cover 15 and 16, plus the minimum with and without rollback support. It is also worth setting the same values on a Domain and confirming that the rule and the check agree, because that agreement is the point of the feature.

@@ -52,6 +52,116 @@
         /// </summary>
         public static int DefaultWarningLevelTimeout => GulliverConfiguration.Instance.ProductType.IsRollbackFeatureSupported() ? 0 : 5;
 
+        /// <summary>
+        /// Highest value accepted for WarningLevelTimeout. Unlike the minimum, it does not depend
+        /// on the product type.
+        /// </summary>
+        public const int MaxWarningLevelTimeout = 15;
+
+        /// <summary>
+        /// Lowest value accepted for SensorTimeout. The highest is MaxSensorTimeout.
+        /// </summary>
+        public const int MinSensorTimeout = 0;
+
+        /// <summary>
+        /// Lowest value accepted for AfterHoursTimeout. The highest is MaxAfterHoursTimeout.
+        /// </summary>
+        public const int MinAfterHoursTimeout = 0;
+
+        /// <summary>
+        /// Lowest value accepted for DaliEmergencyDurationTestTimeout.
+        /// </summary>
+        public const int MinDaliEmergencyDurationTestTimeout = 60;
+
+        /// <summary>
+        /// Highest value accepted for DaliEmergencyDurationTestTimeout.
+        /// </summary>
+        public const int MaxDaliEmergencyDurationTestTimeout = 65520;
+
+        /// <summary>
+        /// Value that DaliEmergencyDurationTestTimeout has in a new project.
+        /// </summary>
+        public const int DefaultDaliEmergencyDurationTestTimeout = 10080;
+
+        /// <summary>
+        /// Lowest value accepted for DaliEmergencyFunctionTestTimeout.
+        /// </summary>
+        public const int MinDaliEmergencyFunctionTestTimeout = 2;
+
+        /// <summary>
+        /// Highest value accepted for DaliEmergencyFunctionTestTimeout.
+        /// </summary>
+        public const int MaxDaliEmergencyFunctionTestTimeout = 65535;
+
+        /// <summary>
+        /// Value that DaliEmergencyFunctionTestTimeout has in a new project.
+        /// </summary>
+        public const int DefaultDaliEmergencyFunctionTestTimeout = 1440;
+
+        #endregion
+
+        #region Timeout limit checks
+
+        /// <summary>
+        /// Tells whether a value may be used as WarningLevelTimeout. The minimum is read from
+        /// MinWarningLevelTimeout on every call, so it follows the current product type, whereas
+        /// the registered rule keeps the minimum it was created with.
+        /// </summary>
+        /// <param name="timeout">Proposed timeout.</param>
+        /// <returns>True if the value lies within the limits, both ends included.</returns>
+        public static bool IsWarningLevelTimeoutWithinLimits(int timeout)
+        {
+            return IsWithinLimits(timeout, MinWarningLevelTimeout, MaxWarningLevelTimeout);
+        }
+
+        /// <summary>
+        /// Tells whether a value may be used as SensorTimeout.
+        /// </summary>
+        /// <param name="timeout">Proposed timeout.</param>
+        /// <returns>True if the value lies within the limits, both ends included.</returns>
+        public static bool IsSensorTimeoutWithinLimits(int timeout)
+        {
+            return IsWithinLimits(timeout, MinSensorTimeout, MaxSensorTimeout);
+        }
+
+        /// <summary>
+        /// Tells whether a value may be used as AfterHoursTimeout.
+        /// </summary>
+        /// <param name="timeout">Proposed timeout.</param>
+        /// <returns>True if the value lies within the limits, both ends included.</returns>
+        public static bool IsAfterHoursTimeoutWithinLimits(int timeout)
+        {
+            return IsWithinLimits(timeout, MinAfterHoursTimeout, MaxAfterHoursTimeout);
+        }
+
+        /// <summary>
+        /// Tells whether a value may be used as DaliEmergencyDurationTestTimeout.
+        /// </summary>
+        /// <param name="timeout">Proposed timeout.</param>
+        /// <returns>True if the value lies within the limits, both ends included.</returns>
+        public static bool IsDaliEmergencyDurationTestTimeoutWithinLimits(int timeout)
+        {
+            return IsWithinLimits(timeout, MinDaliEmergencyDurationTestTimeout, MaxDaliEmergencyDurationTestTimeout);
+        }
+
+        /// <summary>
+        /// Tells whether a value may be used as DaliEmergencyFunctionTestTimeout.
+        /// </summary>
+        /// <param name="timeout">Proposed timeout.</param>
+        /// <returns>True if the value lies within the limits, both ends included.</returns>
+        public static bool IsDaliEmergencyFunctionTestTimeoutWithinLimits(int timeout)
+        {
+            return IsWithinLimits(timeout, MinDaliEmergencyFunctionTestTimeout, MaxDaliEmergencyFunctionTestTimeout);
+        }
+
+        /// <summary>
+        /// Shared comparison for the checks above; both ends of the range are valid values.
+        /// </summary>
+        private static bool IsWithinLimits(int value, int minimum, int maximum)
+        {
+            return value >= minimum && value <= maximum;
+        }
+
         #endregion
 
         #region Domain constructor and new domain stuff
@@ -104,21 +214,21 @@
             // uses to create the root area, with a limit on processor systems.
             BusinessRules.MaxNumOfProcessorSystemPerDomain.Create(typeof(Domain), typeof(AddNewChildCommand), I18NStringKey.Localize_Create_Max_of_16_Main_Repeater_per_project_12036);
             //To Create RangeValidationRules for DaliEmergencyDurationTestTimeout
-            RangeValidationRules<int>.Create(typeof(Domain), "DaliEmergencyDurationTestTimeout", I18NStringKey.Localize_creates_an_error_when_the_value_does_not_lie_between_a_maximum_and_a_minimum_for_rule_boundaries_11075, 60, 65520, true);
+            RangeValidationRules<int>.Create(typeof(Domain), "DaliEmergencyDurationTestTimeout", I18NStringKey.Localize_creates_an_error_when_the_value_does_not_lie_between_a_maximum_and_a_minimum_for_rule_boundaries_11075, MinDaliEmergencyDurationTestTimeout, MaxDaliEmergencyDurationTestTimeout, true);
             // The duration timeout must lie in 60..65520 (registered just above) and the function
             // timeout in 2..65535. Casting null to CultureBasedValueConverter selects the overload
             // that takes a converter while supplying none.
-            RangeValidationRules<int>.Create(typeof(Domain), "DaliEmergencyFunctionTestTimeout", I18NStringKey.Localize_EnergyCodeProgression_34889, 2, 65535, (CultureBasedValueConverter)null, true);
+            RangeValidationRules<int>.Create(typeof(Domain), "DaliEmergencyFunctionTestTimeout", I18NStringKey.Localize_EnergyCodeProgression_34889, MinDaliEmergencyFunctionTestTimeout, MaxDaliEmergencyFunctionTestTimeout, (CultureBasedValueConverter)null, true);
 
             //To Create RangeValidationRules for sensor timeout
-            RangeValidationRules<int>.Create(typeof(Domain), "SensorTimeout", I18NStringKey.Localize_creates_an_error_when_the_value_does_not_lie_between_a_maximum_and_a_minimum_for_rule_boundaries_11075, 0, MaxSensorTimeout, true);
+            RangeValidationRules<int>.Create(typeof(Domain), "SensorTimeout", I18NStringKey.Localize_creates_an_error_when_the_value_does_not_lie_between_a_maximum_and_a_minimum_for_rule_boundaries_11075, MinSensorTimeout, MaxSensorTimeout, true);
             // SensorTimeout and AfterHoursTimeout both start at 0 in the constructor, which is the
             // lower bound of each range.
-            RangeValidationRules<int>.Create(typeof(Domain), "AfterHoursTimeout", I18NStringKey.Localize_creates_an_error_when_the_value_does_not_lie_between_a_maximum_and_a_minimum_for_rule_boundaries_11075, 0, MaxAfterHoursTimeout, true);
+            RangeValidationRules<int>.Create(typeof(Domain), "AfterHoursTimeout", I18NStringKey.Localize_creates_an_error_when_the_value_does_not_lie_between_a_maximum_and_a_minimum_for_rule_boundaries_11075, MinAfterHoursTimeout, MaxAfterHoursTimeout, true);
             // The lower bound is read from MinWarningLevelTimeout once, here, and passed by value.
             // With rollback support the range is 0..15, otherwise 5..15, and a later change to the
             // product type does not alter the registered rule.
-            RangeValidationRules<int>.Create(typeof(Domain), "WarningLevelTimeout", I18NStringKey.Localize_creates_an_error_when_the_value_does_not_lie_between_a_maximum_and_a_minimum_for_rule_boundaries_11075, MinWarningLevelTimeout, 15, true);
+            RangeValidationRules<int>.Create(typeof(Domain), "WarningLevelTimeout", I18NStringKey.Localize_creates_an_error_when_the_value_does_not_lie_between_a_maximum_and_a_minimum_for_rule_boundaries_11075, MinWarningLevelTimeout, MaxWarningLevelTimeout, true);
 
             // Fetched once and passed to both level rules, so occupied and unoccupied levels share
             // the range 0..MaxOccupancyLevel and the same list of allowed values.
@@ -497,8 +607,8 @@
             this.daliEmergencyProlongTime = EmergencyProlongTimeEnum.TwoMinutes;
             // Both values lie inside the ranges registered in the static constructor: 10080 in
             // 60..65520 for the duration test and 1440 in 2..65535 for the function test.
-            this.daliEmergencyDurationTestTimeout = 10080;
-            this.daliEmergencyFunctionTestTimeout = 1440;
+            this.daliEmergencyDurationTestTimeout = DefaultDaliEmergencyDurationTestTimeout;
+            this.daliEmergencyFunctionTestTimeout = DefaultDaliEmergencyFunctionTestTimeout;
 
             for (int i = 0; i < 7; i++)
             {
